When a saved workspace carries a version number but one of its stored pieces is absent, loading quietly gives up on other pieces that are still there. A missing GUI state, for example, also costs the user the ATO/PT state and the strategy details, and nothing tells the program that anything was lost. Each piece should be restored independently, and the loaded data should say which expected pieces were absent. A missing portfolio must still fail the load, workspaces without a version number must load as today, and the stored format must not change. The version history notes should also agree with the numbers the loader checks.

The deserialization constructor puts its whole job into one try block: it reads the version number, calls WorkspaceData_V2 for gui and portfolioManager, then reads atopt when the version is above 2 and strategy_details when it is above 3. Any SerializationException on the way lands in a single catch, which calls WorkspaceData_V1 and so reads portfolioManager alone. That catch serves two different situations. One is a stream with no version number, the oldest layout. The other is a numbered stream with a gap somewhere in it, and that one is treated as if it were just as old.

The cost depends on where the gap falls, because the reads run in a fixed order and the first failure ends them. If gui is absent, the exception leaves WorkspaceData_V2 before atopt and strategy_details are reached, so both stay null even if the stream holds them. If atopt is absent, gui has already been assigned and survives, but strategy_details is never tried. Only a missing strategy_details, the last read, costs nothing beyond itself.

Take a version 4 stream with portfolioManager, atopt "A" and strategy_details "B", but no gui. Under the present lines GetInt32 gives 4, the gui read throws, the catch reads the portfolio, and the object ends up with ATOPT null and StrategyDetailsState null. With the new lines the gui read notes its own gap and returns null, the portfolio is read, and then ATOPT is "A" and StrategyDetailsState is "B". MissingEntries holds the one name "gui".

The second case is a version 4 stream that has everything except atopt. Today Gui and PortfolioManager are filled, ATOPT is null, and StrategyDetailsState is null too, although its value is sitting in the stream. Afterwards only ATOPT is null, the strategy details come through, and MissingEntries holds "atopt". Workspace copies ATOPT and StrategyDetailsState straight out of this object, so what is recovered here reaches it without any change on its side.

I want the catch that means "oldest layout" to cover the version lookup and nothing else. If GetInt32 throws, the constructor reads the portfolio through WorkspaceData_V1 and returns, which is exactly what such a stream gets now. Once a version number is known, the remaining reads run outside that try, and each optional one goes through ReadEntry, which catches the SerializationException for its own name only. The other way would be to walk the entries of the SerializationInfo and test for names first. That avoids exceptions but needs a second helper, and this class already uses SerializationException as its sign of an absent entry, so I stay with that.

The portfolio is deliberately not read through ReadEntry. Today a stream without portfolioManager throws in WorkspaceData_V1, is caught, and throws again from the catch, so the exception leaves the constructor. A workspace without its portfolio is not something to present as merely incomplete. WorkspaceData_V2 therefore keeps its direct call to WorkspaceData_V1, and the exception now leaves on the first attempt with the same type. Nor does ReadEntry widen what is tolerated: it catches only SerializationException, so a value that cannot be converted to the requested type and fails with another exception still fails the load, as it does now.

Restoring more is only half of it, because a null gives a caller no way to tell an old file from a damaged one. ATOPT is null for a version 2 stream by design, and null for a version 4 stream only when something is missing or a null was saved. MissingEntries makes that difference available. It is a read-only list of entry names, and it is empty for an object built through the ordinary constructors. I leave showing it to the user to the calling code, since the message and its place belong to the user interface.

The version notes need care, since "expected" now depends on them. They say 2 for ATO/PT and 3 for strategy details, while the checks are ver > 2 and ver > 3 and the constant is 4. The notes are one behind. Numbering them from 1 to 4 matches the checks, and it also matches the method names, where V1 is the portfolio alone and V2 adds gui.

That leaves numbered streams below 2. The present code tries to read gui from any numbered stream and falls back if it is not there, so I keep trying. Its absence, however, is recorded only when the stored version is above 1, because version 1 is the layout without GUI state. Whether such numbered files were ever written I can only guess, but this way they load as before and raise no false report. For that check WorkspaceData_V2 needs the number, so it becomes a field, which spares changing the signature of a protected method.

The stored format stays as it is. GetObjectData is left alone, and because the class implements ISerializable, the new fields do not find their way into the stream by themselves. GetVersion also keeps returning the current constant whatever info holds. That is an odd thing for it to do, but other code probably relies on it, and this work does not need it changed.

Tests can fill a SerializationInfo by hand and go through a small subclass to reach the protected constructor. They should pin the two gaps above with both the surviving values and the reported names, a complete version 4 stream with an empty list, and versions 3 and 2 leaving the later strings null without reporting them. A stream with no version number should give the portfolio alone and an empty list. A numbered stream without portfolioManager should still throw SerializationException. A version 1 stream without gui should load with nothing reported.

@@ -1,10 +1,11 @@
 /*
  * Carries one workspace file's contents: GUI tree state, the portfolio manager's serialized bytes
  * and two state strings, using custom ISerializable logic keyed by a version number. GetObjectData
- * always writes the current version and all four fields. The deserialization constructor reads gui
- * and portfolioManager first, and adds atopt and strategy_details only when the stored version is
- * high enough.
+ * always writes the current version and all four fields. The deserialization constructor requires
+ * portfolioManager, reads each other entry on its own as far as the stored version has it, and
+ * notes the expected entries that are missing.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System;
 
@@ -14,10 +15,10 @@
     [Serializable]
     class WorkspaceData : ISerializable
     {
-        // 0 - initial version
-        // 1 - work with gui implemented
-        // 2 - save ATO/PT
-        // 3 - save strategy details
+        // 1 - initial version
+        // 2 - work with gui implemented
+        // 3 - save ATO/PT
+        // 4 - save strategy details
         const int version = 4;
 
         byte[] gui;
@@ -31,6 +32,14 @@
 
         readonly string strategy_details;
         public string StrategyDetailsState { get { return strategy_details; } }
+
+        // Version number found in the stream; used only while the stream is read.
+        readonly int storedVersion;
+
+        // Names of the entries that the stored version should have but the stream lacks. Empty for
+        // data that was not read from a stream.
+        readonly List<string> missingEntries = new List<string>();
+        public IList<string> MissingEntries { get { return missingEntries.AsReadOnly(); } }
 
         public static int GetVersion(SerializationInfo info)
         {
@@ -53,38 +62,53 @@
         {
             try
             {
-                // If version or gui is missing, the SerializationException moves to the catch,
-                // which reads portfolioManager alone as the oldest layout.
-                int ver = info.GetInt32("version");
-
-                WorkspaceData_V2(info, context);
-
-                // Example: a stream with version 3 gets atopt but leaves strategy_details null,
-                // and version 2 gets neither.
-                if (ver > 2)
-                    atopt = (string)info.GetValue("atopt", typeof(string));
-
-                if (ver > 3)
-                    strategy_details = (string)info.GetValue("strategy_details", typeof(string));
-
+                storedVersion = info.GetInt32("version");
             }
             catch (SerializationException)
             {
-                // If portfolioManager is also missing, this throws again and the exception leaves
-                // the constructor.
+                // No version number marks the oldest layout, which gives portfolioManager alone.
+                // If that is also missing, the exception leaves the constructor.
                 WorkspaceData_V1(info, context);
+                return;
             }
+
+            WorkspaceData_V2(info, context);
+
+            // Example: a stream with version 3 gets atopt but leaves strategy_details null,
+            // and version 2 gets neither.
+            if (storedVersion > 2)
+                atopt = (string)ReadEntry(info, "atopt", typeof(string), true);
+
+            if (storedVersion > 3)
+                strategy_details = (string)ReadEntry(info, "strategy_details", typeof(string), true);
         }
 
         protected void WorkspaceData_V2(SerializationInfo info, StreamingContext context)
         {
-            gui = (byte[])info.GetValue("gui", typeof(byte[]));
+            // Version 1 has no gui by design, so its absence counts only from version 2 on.
+            gui = (byte[])ReadEntry(info, "gui", typeof(byte[]), storedVersion > 1);
             WorkspaceData_V1(info, context);
         }
 
         protected void WorkspaceData_V1(SerializationInfo info, StreamingContext context)
         {
             portfolioManager = (byte[])info.GetValue("portfolioManager", typeof(byte[]));
+        }
+
+        // Reads one entry on its own, so that a gap costs only that entry. A missing entry gives
+        // null, and its name is noted if the entry was expected.
+        object ReadEntry(SerializationInfo info, string name, Type type, bool expected)
+        {
+            try
+            {
+                return info.GetValue(name, type);
+            }
+            catch (SerializationException)
+            {
+                if (expected)
+                    missingEntries.Add(name);
+                return null;
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
